A performance counter request always carries every metric definition the agent holds, so its size grows with the configured counters and nothing can limit it. Let the communicator obtain the same request as several payloads, each capped at a chosen number of definitions and kept in order.

GetPerformanceCounterValuesArgs takes the whole list and copies every definition into a single message, so one call always means one payload. AgentCommunicator passes its metricDefitions straight in, and the only way to get smaller requests today is for it to slice the list itself before calling. Building payloads is what this base class is for, so the splitting belongs here.

I add GetPerformanceCounterValuesArgsBatches beside the existing helper and let it call that helper for each slice. Putting a limit inside the existing method would not work: it returns one byte[], so it would have to drop definitions or change its return type, and the present call has to keep compiling and receiving the full request. Reusing the helper also means each batch is an ordinary request of the same message type, so the wire format does not change. Choosing a limit and combining the replies is left to whoever sends the batches; nothing uses the new method until that is done.

With five definitions A to E, the present helper gives one payload holding all five. The new one with a limit of 2 gives three payloads: A and B, then C and D, then E. With a limit of 10 it gives one payload with all five. An empty list gives an empty result, which differs on purpose from the single-request helper, where an empty list still produces a request: a caller looping over batches then simply sends nothing. A limit below 1 has no sensible meaning, and zero would keep the loop from advancing, so it throws ArgumentOutOfRangeException, which needs the System import.

The header comment describes helpers that each produce one payload, so it gains a sentence on the exception. A test should pin down the slice sizes for an uneven list, the order across payloads, the empty list, a limit equal to the list's length, and the rejection of zero and negative limits.

@@ -3,8 +3,10 @@
  * message and passes it with the shared logger to AIpc.SerializeObject, returning the resulting
  * bytes. Where a helper builds the message itself, null strings become empty strings. Helpers that
  * take a ready-made message serialize it unchanged. The helpers keep no state, and the derived
- * communicator pairs each payload with its command when sending.
+ * communicator pairs each payload with its command when sending. The one exception to the single
+ * payload is the performance counter batch helper, which returns a list with one payload per batch.
  */
+using System;
 using System.Collections.Generic;
 using AlviRel.Agent.Communication.IPC.Proto;
 using AlviRel.Log;
@@ -73,6 +75,26 @@
             return AIpc.SerializeObject(configurationArgs, Log);
         }
 
+        /// <summary>
+        /// Splits the definitions, in list order, into requests of at most maxDefinitions entries
+        /// and returns one payload per request. An empty list yields no payloads.
+        /// </summary>
+        protected List<byte[]> GetPerformanceCounterValuesArgsBatches(
+            List<PerfCounterMetricDefinition> metricDefitions, int maxDefinitions)
+        {
+            if (maxDefinitions < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDefinitions));
+
+            var payloads = new List<byte[]>();
+            for (int start = 0; start < metricDefitions.Count; start += maxDefinitions)
+            {
+                int count = Math.Min(maxDefinitions, metricDefitions.Count - start);
+                payloads.Add(GetPerformanceCounterValuesArgs(metricDefitions.GetRange(start, count)));
+            }
+
+            return payloads;
+        }
+
         protected byte[] GetPerformanceCounterValuesArgs(List<PerfCounterMetricDefinition> metricDefitions)
         {
             var args = new PerfCounterValuesArgs();
